When a signed-in user's identity carries no name, the greeting in the navigation bar reads "Hola, !", which looks broken. The greeting should fall back to the user's e-mail address when one is present. Failing that, it should show a neutral word that a page hosting the login display can override. Signed-in users should always see a sensible greeting.

In the authorized branch the component greets the user with "Hola, ", then whatever `context.User.Identity?.Name` yields, then "!". The comment beside it admits the weak spot. When the identity or its name is null, the null-conditional keeps rendering from failing, but the visible text becomes "Hola, !". That happens whenever the authentication state provider builds a principal without a name claim. A token that carries only an e-mail or a subject id is enough, which is common for JWT-based setups like the one this component's log-out path suggests.

The lightest fix that still helps real users is a small chain of fallbacks. First comes the identity name, then the e-mail claim, then a configurable word. I want the last step to be a component parameter with a default of "usuario". That way a layout or page hosting the login display can say "invitado" or anything else without touching this class. I considered hiding the comma and name entirely when nothing is found. But that still leaves the odd "Hola!" shape, and it gives the host page no control. Putting the choice in a small private helper that takes the `ClaimsPrincipal` keeps the render-tree lambda readable and keeps sequence numbers 4 to 6 unchanged. The helper needs `System.Security.Claims` for `ClaimsPrincipal` and `ClaimTypes`, so that using directive comes in as well. The comment next to the greeting has to change, because it would otherwise still claim the text reads "Hola, !".

Whitespace matters for the edge cases. A name of "   " is as useless as null, so I check with `string.IsNullOrWhiteSpace` rather than a plain null test. The e-mail lookup uses `ClaimTypes.Email`. A provider that parses raw JWT claims may store the address under the short key "email" instead. That probably depends on how the provider maps claims and still has to be checked. If it uses the short key, the lookup simply misses and the parameter value is shown, which is still better than today. If a host sets the parameter to null, `AddContent` renders nothing there, which matches current behaviour and needs no guard.

Some examples. A principal whose identity name is "ana" renders "Hola, ana!" both before and after, so existing tests that render `LoginDisplay` inside `CascadingAuthenticationState` with a named user keep passing. A principal with no name but an e-mail claim "ana@example.org" renders "Hola, !" today and "Hola, ana@example.org!" afterwards. A principal with neither renders "Hola, usuario!", or "Hola, invitado!" if the host passes that value.

Tests should pin down each rung of the chain. Named user shows the name. A user with only an e-mail claim shows the address. A user with a whitespace-only name and no e-mail shows the default word. A user with neither shows an overridden parameter value when one is supplied. The not-authorized branch and the log-out flow are untouched and need no new cases.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 
@@ -21,6 +22,27 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
+        // Shown in the greeting when the user has neither a name nor an e-mail claim.
+        [Parameter]
+        public string FallbackName { get; set; } = "usuario";
+
+        private string GetDisplayName(ClaimsPrincipal user)
+        {
+            var name = user.Identity?.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var email = user.FindFirst(ClaimTypes.Email)?.Value;
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return email;
+            }
+
+            return FallbackName;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AuthorizeView>(0);
@@ -29,9 +51,9 @@
                 authorizedBuilder.OpenElement(2, "a");
                 authorizedBuilder.AddAttribute(3, "href", "authentication/profile");
                 authorizedBuilder.AddContent(4, "Hola, ");
-                // Identity or Name can be null; the null-conditional keeps rendering, and the
-                // greeting then reads "Hola, !".
-                authorizedBuilder.AddContent(5, context.User.Identity?.Name);
+                // Identity or Name can be null or blank; the greeting then falls back to the
+                // e-mail claim and finally to FallbackName instead of reading "Hola, !".
+                authorizedBuilder.AddContent(5, GetDisplayName(context.User));
                 authorizedBuilder.AddContent(6, "!");
                 authorizedBuilder.CloseElement();
                 authorizedBuilder.AddMarkupContent(7, "\r\n        ");
